Once an integer camera parameter has a stored value, the control offers no way back to what the camera itself considers the default. The default is only looked up when the stored value is -1, and it is never shown, so a user who has experimented must remember or guess the original number. Pressing Ctrl+D inside the control should put the camera default back, store it and send it to the camera just like a typed value. A tooltip should state the default and the shortcut. Parameters without a known default should offer neither, and start-up values must stay as they are.

The camera default plays a part in exactly one situation today. Init compares SettingsValue with -1, and only on a match does it call GetParameterIntegerDefaultValue and copy the answer into SettingsValue. The answer lives in a local variable, so it is gone as soon as that block ends. With any other stored value the camera is not even asked. The number the camera would recommend is therefore neither shown to the user nor available to any later action in the control.

That matters because the first entry confirmed with the return key replaces the stored value. The handler copies ctrlValue.Value into SettingsValue and writes it. From then on the -1 marker is gone, and the next Init finds an ordinary number. Typing -1 is not a dependable way back: the box is bounded by the capable range, which probably excludes -1 for most parameters, and even an accepted -1 would go to the camera as a literal value, because the substitution happens in Init only.

So the control needs to remember the default. I keep it in a nullable field, defaultValue, and Init fills it whenever the parameter exists, not only for the -1 case. The cost is one more query to the camera per Init when a real value is stored. The alternative is to ask at the moment of the reset, which spares that query, but then the tooltip could not name the number, and showing the number is half of the use. I assume the default does not move while the camera is open; that is probably right for this kind of value, and a new Init reads it again anyway.

For the trigger I considered a context menu with a reset entry. A text box in WPF brings its own menu for cut, copy and paste and handles the opening itself, so if the numeric editor contains one, as it probably does, a menu on the surrounding control would not appear where people right-click. A button would need room in the layout. A key combination caught in OnPreviewKeyDown needs neither, because preview events tunnel from the outside in and reach this control before the inner editor. The tooltip makes the shortcut discoverable.

I choose Ctrl+D and compare the modifiers for exact equality with ModifierKeys.Control. Ctrl+Shift+D is left alone, and so is AltGr+D, which Windows reports as Control together with Alt. When defaultValue is null the key event passes on unhandled, so a window that gives the combination its own meaning still receives it. When there is a default the event is marked handled. A held key repeats, and each repeat would mean another write to the camera, so repeats are swallowed without calling the reset.

ResetToDefault does what Init does after the substitution: it assigns SettingsValue, shows SettingsValue in the box and calls SetParameterInDetector. Reading the value back from SettingsValue, instead of putting the default straight into the box, keeps box and setting in agreement even if a derived control adjusts what it stores. I do not skip the work when the setting already equals the default. Somebody may have typed another number without confirming it, and assigning the box again is the natural way to discard that, though whether the editor redraws its text when the value is unchanged still has to be checked.

Take a stored value of 12 and a camera default of 5. Under the present lines Init sees that 12 is not -1, never asks for the default, shows 12 and writes it; no key brings 5 back. Under the new lines Init also shows and writes 12, but defaultValue holds 5 and the tooltip reads "Camera default: 5 (Ctrl+D restores it)". Ctrl+D then sets SettingsValue to 5, shows 5 and writes it. With a stored -1 and the same default, both versions end Init with 5 in the setting and in the box, so start-up is unaffected.

Init can run again, perhaps against another camera. For that reason it clears defaultValue and ToolTip before it checks whether the parameter exists. Otherwise a default from the previous camera could survive and be sent to one that lacks the parameter. The clearing has one side effect: a ToolTip that some window sets on this control in markup would be lost at Init. I think that is unlikely, but it should be checked where the control is placed.

If the camera returns no default, the -1 case behaves as before: SettingsValue stays -1 and is shown and written as it is. I leave that alone, since choosing a different fallback is a separate question. The comment at the top of the file describes the control's life cycle, so it gains a sentence on the shortcut and the tooltip.

A test should pin down that Init with 12 stored still writes 12, and that Init with -1 still writes the camera default. It should also show that Ctrl+D stores, displays and writes 5 exactly once however long the key is held. Two more cases are worth having: a parameter without a default, where the key event stays unhandled and nothing is written, and a second Init on a camera without the parameter, after which no tooltip and no old default remain.

@@ -4,9 +4,12 @@
  * the box by the capable range, replaces a SettingsValue of -1 with the camera default, shows the
  * value and writes it. Later writes go through the same SetParameterInDetector path, which commits
  * and has the parent refresh. Update shows the control only while the parameter is relevant.
+ * Ctrl+D inside the control puts the camera default back the same way; the tooltip names that
+ * default. Without a known default there is neither shortcut nor tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldaRa.Controls.General.Editors;
 
 namespace DetectorPiCam.Controls.Base
@@ -15,6 +18,9 @@
 	{
 		internal Trigger parentControl = null;
 		internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_MaskedHeight;
+
+		// Default reported by the camera at the last Init, null if there is none.
+		private int? defaultValue = null;
 
 		public ParamInteger()
         {
@@ -47,6 +53,10 @@
 			this.parentControl = parentControl;
 			this.Visibility = Visibility.Collapsed;
 
+			// Forget what an earlier Init learned, possibly from another camera.
+			this.defaultValue = null;
+			this.ToolTip = null;
+
 			if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
 				PiCam.PicamRangeConstraintNet parameterRange = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
@@ -58,18 +68,30 @@
 					ctrlValue.Maximum = (int)parameterRange.maximum;
 				}
 
-				if (this.SettingsValue == -1)
+				this.defaultValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+
+				if (this.defaultValue != null)
 				{
-					int? parameterDefaultValueMode = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+					this.ToolTip = string.Format("Camera default: {0} (Ctrl+D restores it)", this.defaultValue);
 
-					if (parameterDefaultValueMode != null)
-						this.SettingsValue = (int)parameterDefaultValueMode;
+					if (this.SettingsValue == -1)
+						this.SettingsValue = (int)this.defaultValue;
 				}
 
 				ctrlValue.Value = this.SettingsValue;
 				this.SetParameterInDetector();
 			}
         }
+
+		/// <summary>
+		/// Stores, shows and writes the camera default. Call only while defaultValue is known.
+		/// </summary>
+		private void ResetToDefault()
+		{
+			this.SettingsValue = (int)this.defaultValue;
+			ctrlValue.Value = this.SettingsValue;
+			this.SetParameterInDetector();
+		}
 
 		public void Update()
         {
@@ -86,6 +108,26 @@
 			parentControl.Update();
 		}
 
+		/// <summary>
+		/// Catches Ctrl+D before the numeric box sees it and restores the camera default.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || this.defaultValue == null)
+				return;
+
+			if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			// A held key repeats, but one write to the camera is enough.
+			if (!e.IsRepeat)
+				this.ResetToDefault();
+
+			e.Handled = true;
+		}
+
 		private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
 		{
 			this.SettingsValue = ctrlValue.Value;
